The listing query gives no diagnostics. A client that sends an OrdenarPor value outside the enum gets results sorted by IdTipoCartao, with no sign that its choice was ignored. Nothing records which filters and sort were applied, which makes wrong listings hard to explain.

Get builds the query from two optional filters, Descricao and Ativo, then picks a sort. The switch has one named arm for Descricao, and everything else falls to the discard arm that sorts by IdTipoCartao. That fallback is intended for a missing ordenacao and for other real fields. It also quietly swallows values that are not members of CampoOrdenacaoFuncionarioValeTransporteTipoCartao at all. A numeric value that binds but matches no member is the likely case. The caller then gets a valid, differently ordered page, and nothing anywhere shows the substitution.

I want two traces. The first is a warning that fires only when OrdenarPor holds a value that Enum.IsDefined rejects. The second is an informational line, written after the sort is chosen, that states the effective Descricao, Ativo, OrdenarPor and IsDecrescente. I use System.Diagnostics.Trace because it comes from the standard library. An injected logger would change the constructor that the base class and the DI setup rely on, just for diagnostics. I don't throw on the unknown value, because the current fallback behaviour is something callers may depend on. This change only makes it observable.

The pattern `ordenacao?.OrdenarPor is CampoOrdenacao... campo` covers a null ordenacao and a null OrdenarPor, if that property is nullable, without calling Enum.IsDefined on null, which would throw. For the informational line, I box the nullable values and use `??`, and test Descricao with string.IsNullOrEmpty, so that absent filters read as "(nenhum)", "(todos)" and "(padrão)" instead of empty text. The query, the sort and the Paginar call are unchanged, so results stay identical. A test should capture a trace listener and check two things. The warning must appear for an undefined value and must not appear for Descricao or a null ordenacao.

Take a request with ordenacao.OrdenarPor cast from 999 and IsDecrescente false. Today it is sorted ascending by IdTipoCartao with no trace. After the change the order is the same, but it emits a warning naming 999, followed by an information line showing OrdenarPor=999. A request with filtro null and ordenacao null behaves as before and now traces Descricao=(nenhum), Ativo=(todos), OrdenarPor=(padrão), IsDecrescente=False.

@@ -5,6 +5,7 @@
  * and Update hand their DTOs to the base helpers unchanged. The profile registers the maps those
  * calls depend on.
  */
+using System.Diagnostics;
 using AutoMapper;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.Dominio.Interfaces.Repositorios;
@@ -33,11 +34,24 @@
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
             // Only Descricao has its own arm. A missing ordenacao, or any other field, sorts by
             // IdTipoCartao, ascending unless IsDecrescente is true.
+            // A value outside the enum also lands on IdTipoCartao, so it is reported rather than
+            // being replaced silently.
+            if (ordenacao?.OrdenarPor is CampoOrdenacaoFuncionarioValeTransporteTipoCartao campo
+                && !Enum.IsDefined(typeof(CampoOrdenacaoFuncionarioValeTransporteTipoCartao), campo))
+                Trace.TraceWarning("FuncionarioValeTransporteTipoCartaoServico.Get: campo de ordenação {0} desconhecido; ordenando por IdTipoCartao.", campo);
             query = ordenacao?.OrdenarPor switch
             {
                 CampoOrdenacaoFuncionarioValeTransporteTipoCartao.Descricao => query.Ordenar(x => x.Descricao, isDecrescente),
                 _ => query.Ordenar(x => x.IdTipoCartao, isDecrescente),
             };
+            // Records the effective filters and sort so an unexpected listing can be traced back
+            // to the request that produced it.
+            Trace.TraceInformation(
+                "FuncionarioValeTransporteTipoCartaoServico.Get: Descricao={0}, Ativo={1}, OrdenarPor={2}, IsDecrescente={3}.",
+                string.IsNullOrEmpty(filtro?.Descricao) ? "(nenhum)" : filtro.Descricao,
+                (object?)filtro?.Ativo ?? "(todos)",
+                (object?)ordenacao?.OrdenarPor ?? "(padrão)",
+                isDecrescente);
             return Paginar(query, paginacao);
         }
 
